When a drawing only partly matches the chosen tooling board, the connectors that have no place on the board are silently left out; only a total mismatch is reported. Let the calling code find out which connector positions were not placed, without changing what is drawn.

The only feedback on how well board and drawing fit together is the check that allConector.Count is zero, which throws a SystemException saying no common position was found. As soon as one position matches, the check passes and drawing goes ahead. Any other connector position in listConn that never made it into allConector is dropped without a trace, so someone who picks a slightly outdated board gets an incomplete layout and has to notice it by eye.

Both collections are already at hand at that check, so the difference between them is cheap to compute there. I expose it as a list that only this class can replace, UnplacedPositions, rather than loosening or extending the exception: a partial match is probably legitimate in many cases, since connectors may well be handled by a later step, and throwing would break runs that work today. I also prefer this to a message box inside Draw, because the caller knows better whether the leftovers matter. DefaultBoardFix creates this class with the parameterless constructor and then calls Draw, so it keeps compiling and drawing as it does now, and can read the list afterwards if it wants to.

Take a drawing whose listConn holds A, B, B and C while allConector holds A and C. Today the count is 2, the check passes and nothing mentions B. With the new lines the list starts as A, B, C, loses A and C, and ends as just B. The distinct step matters because List.Remove takes out only one occurrence; without it a repeated position that was placed would still be reported. If allConector is empty, the same exception with the same text is thrown, but the list is filled first, so a caller that catches it sees every named position. Blank positions are skipped since they tell the user nothing.

The constructor starts the list empty, so reading it before Draw is safe, though an empty list then says nothing about the match. Each Draw that reaches this point replaces the list instead of appending to it. A test should pin down the partial match, a full match giving an empty list, a repeated position listed once, and the total mismatch still throwing with the list filled.

@@ -17,9 +17,16 @@
     {
 
 
+        /// <summary>
+        /// 原图中有、但最近一次绘制时没有放到工装板上的连接器位置（不重复，不含空位置）
+        /// </summary>
+        public List<string> UnplacedPositions { get; private set; }
+
         public RaldazoBoardPrefix()
             : base()
-        { }
+        {
+            UnplacedPositions = new List<string>();
+        }
         /// <summary>
         /// 绘制一定穿到工装板上的连接器
         /// </summary>
@@ -197,6 +204,13 @@
                     }
                     
                 }
+            }
+            // Whatever is left after taking out the matched positions has no place on the board.
+            // Filled before the check below, so it is also valid when that check throws.
+            UnplacedPositions = listConn.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            foreach(var item in allConector)
+            {
+                UnplacedPositions.Remove(item["位置"]);
             }
             // No shared position means the board and the drawing do not match, so the method stops
             // before drawing anything.
